In the expression list, closing the row that is marked current leaves no row current, and pressing the add button creates a row that is not current. Either way the user must click again before the debugger acts on the expression they expect. A newly added row should become the current one, and closing the current row should pass that role to a neighbour, with the row selected and in view.

The debugger works on one expression at a time: FindCurrentOCL and UpdateTheActiveExpression read and write whichever holder is marked current. Today that mark comes only from keyboard focus, list selection or a radio button. The close handler simply removes the holder, so if it was the current one the mark disappears with it. The add handler only appends an empty ocl row and never marks it. After a close, the surrounding control can still ask for the current expression, but with no holder marked there is probably nothing useful to hand back.

I want both buttons to finish by choosing a current row. For the add button that is the last item, because the new holder has just been appended. I keep this in the button handler and leave AddNewExpressionLast alone, since code that loads saved expressions probably goes through that method as well, and loading a list should not start marking its rows one after another. For the close button I note the position and the current flag before the removal, because the position is meaningless afterwards. Then I pick the row that has moved into the gap, or the new last row if the closed one was at the end.

With rows A, B and C and B current, closing B today leaves A and C with neither marked. With the new lines the index is 1 and two rows remain, so the smaller of 1 and 1 selects C. If C is current and is closed, the index is 2, the smaller of 2 and 1 is 1, and B takes over. Closing a row that is not current must leave the mark where it is, which is why the flag is checked. Closing the only row leaves an empty list, so nothing is marked, just as now; I do not want the close button to conjure up a replacement row.

Marking alone would leave the list selection behind. If A stayed selected while a new row became current, clicking A again would raise no selection change, so that click could not bring A back. So the shared helper marks the holder through UpdateCurrent, selects it and scrolls to it. Selecting probably re-enters UpdateCurrent with the same holder, which should be harmless. I leave keyboard focus alone, since moving it into the text box depends on the row already having been built.

One thing still has to be checked: the surrounding control passes a callback that writes an updated expression to the active holder. If that editor can stay open while a row is closed, the text would now land in the neighbour, so I expect it to be modal but want to confirm it. Tests should pin down closing a middle, last, only and non-current row, plus adding a row while another is current. The header comment also needs to mention the two new ways a row becomes current.

@@ -1,7 +1,8 @@
 /*
  * Keeps an editable list of OCL, action and PS expressions; each one is an ExpressionHolder whose
  * FlowDocument is shown in a RichTextBox inside a ListView row. Keyboard focus, list selection or
- * a radio button marks one holder as current through UpdateCurrent, and FindCurrentOCL and
+ * a radio button marks one holder as current through UpdateCurrent; so does the add button for its
+ * new row, and closing the current row passes the mark to a neighbour. FindCurrentOCL and
  * UpdateTheActiveExpression read and write that holder. GetTBExpressions and SetTBExpressions turn
  * the list into "kind: expression" lines and back. Call SetSP before adding expressions, because
  * each new holder copies the service provider at creation.
@@ -36,6 +37,9 @@
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             AddNewExpressionLast(Eco.Support.OclEditorKind.ocl, "");
+            // Done here and not in AddNewExpressionLast, so that only a row the user asks for
+            // takes over as current.
+            MakeCurrentAndShow(_ExpressionHolderList[_ExpressionHolderList.Count - 1]);
         }
 
         internal void AddNewExpressionLast(Eco.Support.OclEditorKind kind, string exp)
@@ -183,8 +187,30 @@
             ExpressionHolder eh = (sender as FrameworkElement).DataContext as ExpressionHolder;
             if (eh != null)
             {
+                // Both are read before the removal, since the position is lost afterwards.
+                int ix = _ExpressionHolderList.IndexOf(eh);
+                bool wasCurrent = eh.IsCurrent;
                 _ExpressionHolderList.Remove(eh);
-            }
+
+                // The row that moved into the gap takes over, or the new last row when the closed
+                // one was at the end. An empty list has no current row.
+                if (wasCurrent && _ExpressionHolderList.Count > 0)
+                {
+                    int next = Math.Min(ix, _ExpressionHolderList.Count - 1);
+                    MakeCurrentAndShow(_ExpressionHolderList[next]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the holder as current and lets the list selection follow, so that a later click on
+        /// another row still raises SelectionChanged.
+        /// </summary>
+        private void MakeCurrentAndShow(ExpressionHolder eh)
+        {
+            UpdateCurrent(eh);
+            ListViewWithExpression.SelectedItem = eh;
+            ListViewWithExpression.ScrollIntoView(eh);
         }
 
 
